Code outside the data library can read an appointment member's RSVP status but cannot record one: the value and its text have only internal setters, set separately, so they can disagree. A calendar page that lets someone answer an invitation therefore has nothing to call. We want outside code to record an answer with its text in one step, see whether an answer is still unsaved and what the saved status was, and take the answer back. The library must be able to mark answers as saved, and loading a status must supersede an unsaved answer. Previously serialized members should still load.

A member's RSVP status lives in two private fields, m_RsvpValue for the number and m_DisplayRsvp for its text. The public side, ValueRsvp and DisplayRsvp, only reads them. Apart from the public Reset, which only clears both, the writing side is InternalValueRsvp and InternalDisplayRsvp, both internal, so only the data library can give a member a status. The wireless calendar's edit page builds members from a user's key and adds them to an appointment's users, yet it has no way to say that this user has accepted or declined.

The second weakness is that the two halves are written separately. The setter of InternalValueRsvp stores the number and does nothing about the text. Take a member loaded with 1 and "Accepted", where the codes are only examples. If library code sets the value to 2, ValueRsvp gives 2 while DisplayRsvp still gives "Accepted", until somebody also sets the text. The appointment code does follow up by looking the name up from the value, so this works by convention inside the library, but I do not want to hand that convention to outside callers.

The simplest answer would be to make the two internal setters public. That exports exactly the awkward part: two assignments in an order nobody enforces, and no trace of what the status was before. An answer given on a page is not the same thing as a status read from a table. Until the appointment is saved it is provisional, and the page may need to cancel it or tell the organiser what it changed from.

So I model the answer as a pending reply over a stored status. Respond takes the number and its text together, puts them straight into the existing fields, and remembers what stood there before. ValueRsvp and DisplayRsvp therefore show the new answer at once. That matters because the verification code already reads both from each participant, so it gets the reply without being taught anything new.

The alternative was to keep the reply in new fields and leave the current ones as the stored status. Every existing reader would then go on seeing the old answer until changed to ask for the new one, and the save code, which probably takes the value from the same property, would write the old status back. Keeping the visible fields current and putting the remembered status aside is the arrangement that leaves existing readers correct.

Replying more than once needs care. Only the first reply after a load or save may capture the stored status; otherwise a second one would remember an answer that was never saved. With a stored 1 and "Accepted", Respond(2, "Tentative") and then Respond(3, "Declined") must leave StoredValueRsvp at 1. If the user then returns to 1, nothing differs from the stored status any more, so IsResponsePending goes back to false. The text from that last call stays, since it names the same status and may be the only text the member has.

On a member that has been reset, the value is -1 and the text is empty. Today that is all outside code can ever see until the library loads something. With the new method, Respond(2, "Tentative") makes ValueRsvp 2 and DisplayRsvp "Tentative", while StoredValueRsvp gives -1, StoredDisplayRsvp gives an empty string and IsResponsePending is true. WithdrawResponse brings back -1 and the empty text and ends the pending state.

The -1 is at present a literal inside Reset, explained by a comment. Outside callers now need it, both to recognise a member without an answer and to take an answer back to none, so I give it a public name, NoRsvp, and have Reset use it. The value stays -1. I do not validate other numbers in Respond: the member has no table of valid codes, and the names come from a lookup on the appointment. A guessed range here could refuse a legitimate status.

The internal setters need different treatment from each other. Setting InternalValueRsvp is how a status is loaded, so it must end any pending reply: the loaded number is the stored one from then on. It still leaves the text alone, as it does now. I considered having it restore the remembered text first, but that would wipe a text which library code had assigned just before the value, whereas today either order works.

InternalDisplayRsvp must not end a pending reply. The appointment code assigns it the name it looks up from the current InternalValueRsvp. If that runs while a reply of 3 is pending, it correctly renames the reply; if the setter dropped the reply instead, the member would end up with the old number and the new text. So that setter stays as it is, and a later withdrawal still restores the remembered text.

Saving needs a closing step, AcceptResponse, which makes the current status the stored one. I keep it internal, because only the library knows when a save has succeeded. The save path will have to call it for members that stay in memory after saving; until it does, their replies remain marked as pending, which is conservative but not final. A member that is reloaded needs nothing further, since loading the value settles it. Reset calls it too, so no reply survives a reset.

The class is marked Serializable and its private fields are part of the serialized form. Calendar members may well sit in session state or some other saved copy, so I neither rename nor retype the existing fields. The three new ones carry OptionalField, which lets the runtime formatter read data written without them. They then come up as false, zero and null, and that is precisely the state of a member with no pending reply. It needs one more using directive, for System.Runtime.Serialization.

There are two null cases. Respond turns a null text into an empty string, so DisplayRsvp is readable after any reply. A member that was never reset probably has no text at all, and its value probably starts at 0 rather than -1; I leave that alone because existing readers get those values today. StoredDisplayRsvp returns an empty string for a missing text, while WithdrawResponse restores exactly what was there, including a missing one.

Tests should pin the transitions: one reply shows the new pair and the old stored pair; two replies keep the first stored pair; replying with the stored number clears the pending flag; withdrawing restores both halves, and does nothing when no reply is pending. Others should set InternalValueRsvp during a pending reply and check that the loaded value is current and stored alike, set InternalDisplayRsvp and check that the reply remains, and check that AcceptResponse followed by WithdrawResponse leaves the accepted answer in place. A serialization round trip with a pending reply is worth having too, since that is where a lost flag would go unnoticed.

@@ -2,6 +2,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace Valraria.Data
@@ -12,6 +13,11 @@
     /// <remarks>
     /// This class is used in conjunction with the Valraria.MxAppointment object (and other related classes).
     /// It contains information about a member parsed from <see href="Valraria:AccessAppRelationships">Valraria:AccessAppRelationships</see>.
+    /// <para>
+    /// A reply given through Respond shows at once in ValueRsvp and DisplayRsvp, but counts as pending
+    /// until the data library has saved it. Until then the stored status can still be read, and
+    /// WithdrawResponse brings it back.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class AppMember : MxAbObject
@@ -32,6 +38,11 @@
         public int LegendCheck;
 
         /// <summary>
+        /// The Rsvp value of a member that has no RSVP status
+        /// </summary>
+        public const int NoRsvp = -1;
+
+        /// <summary>
         /// The Displayed name for the contact or user
         /// </summary>
         private string m_DisplayName;
@@ -42,6 +53,12 @@
         private string m_DisplayRsvp;
 
         /// <summary>
+        /// The display name of the stored rsvp status; only meaningful while a reply is pending
+        /// </summary>
+        [OptionalField]
+        private string m_StoredDisplayRsvp;
+
+        /// <summary>
         /// The email address of the contact or user
         /// </summary>
         private string m_EmailAddress;
@@ -50,6 +67,22 @@
         /// The Rsvp status value
         /// </summary>
         private int m_RsvpValue;
+
+        /// <summary>
+        /// The stored Rsvp status value; only meaningful while a reply is pending
+        /// </summary>
+        [OptionalField]
+        private int m_StoredRsvpValue;
+
+        /// <summary>
+        /// True while the member shows a reply that has not been saved
+        /// </summary>
+        /// <remarks>
+        /// The fields for the pending reply are optional so that members serialized without them
+        /// still load; they then have no pending reply.
+        /// </remarks>
+        [OptionalField]
+        private bool m_ResponsePending;
 
         public AppMember()
         {
@@ -91,8 +124,9 @@
             this.m_DisplayName = "";
             this.m_DisplayRsvp = "";
             this.m_EmailAddress = "";
-            // -1 is the value used for no RSVP status.
-            this.m_RsvpValue = -1;
+            this.m_RsvpValue = NoRsvp;
+            // A reply given before the reset must not be brought back after it.
+            this.AcceptResponse();
             this.ColorRef = "";
             this.Id = "";
         }
@@ -119,7 +153,7 @@
         }
 
         /// <summary>
-        /// Gets the displayrsvp portion
+        /// Gets the displayrsvp portion; while a reply is pending, this is the text of that reply
         /// </summary>
         /// <seealso cref="System.String">string</seealso>
         public string DisplayRsvp
@@ -146,7 +180,7 @@
         }
 
         /// <summary>
-        /// Gets the Rsvp Value portion
+        /// Gets the Rsvp Value portion; while a reply is pending, this is the value of that reply
         /// </summary>
         public int ValueRsvp
         {
@@ -157,6 +191,99 @@
         }
 
         /// <summary>
+        /// Gets the Rsvp value the member had before the pending reply
+        /// </summary>
+        /// <remarks>
+        /// The same as ValueRsvp while no reply is pending.
+        /// </remarks>
+        public int StoredValueRsvp
+        {
+            get
+            {
+                return this.m_ResponsePending ? this.m_StoredRsvpValue : this.m_RsvpValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the Rsvp status the member had before the pending reply
+        /// </summary>
+        /// <remarks>
+        /// An empty string if that status never had a text.
+        /// </remarks>
+        public string StoredDisplayRsvp
+        {
+            get
+            {
+                return (this.m_ResponsePending ? this.m_StoredDisplayRsvp : this.m_DisplayRsvp) ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the member shows a reply that differs from the stored status
+        /// </summary>
+        public bool IsResponsePending
+        {
+            get
+            {
+                return this.m_ResponsePending;
+            }
+        }
+
+        /// <summary>
+        /// Records the member's reply to the appointment
+        /// </summary>
+        /// <remarks>
+        /// The value is not checked against the known RSVP statuses. Replying with the stored value
+        /// leaves no reply pending.
+        /// </remarks>
+        /// <param name="nRsvp">The Rsvp status value, or NoRsvp to go back to no status</param>
+        /// <param name="sDisplayRsvp">The text shown for that status</param>
+        public void Respond(int nRsvp, string sDisplayRsvp)
+        {
+            // Only the first reply finds the stored status in place; a later one would remember
+            // an answer that was never saved.
+            if (!this.m_ResponsePending)
+            {
+                this.m_StoredRsvpValue = this.m_RsvpValue;
+                this.m_StoredDisplayRsvp = this.m_DisplayRsvp;
+            }
+
+            this.m_RsvpValue = nRsvp;
+            this.m_DisplayRsvp = sDisplayRsvp ?? "";
+            this.m_ResponsePending = (nRsvp != this.m_StoredRsvpValue);
+        }
+
+        /// <summary>
+        /// Takes back the pending reply, so that the member shows the stored status again
+        /// </summary>
+        /// <remarks>
+        /// Does nothing while no reply is pending.
+        /// </remarks>
+        public void WithdrawResponse()
+        {
+            if (!this.m_ResponsePending)
+            {
+                return;
+            }
+
+            this.m_RsvpValue = this.m_StoredRsvpValue;
+            this.m_DisplayRsvp = this.m_StoredDisplayRsvp;
+            this.AcceptResponse();
+        }
+
+        /// <summary>
+        /// Internal - Makes the status the member shows now the stored one
+        /// </summary>
+        /// <remarks>
+        /// To be called once the reply has been saved.
+        /// </remarks>
+        internal void AcceptResponse()
+        {
+            this.m_ResponsePending = false;
+            this.m_StoredDisplayRsvp = null;
+        }
+
+        /// <summary>
         /// Internal - Gets/Sets the DisplayName portion
         /// </summary>
         internal string InternalDisplayName
@@ -187,7 +314,8 @@
         }
 
         /// <summary>
-        /// Internal - Gets the Rsvp Value portion
+        /// Internal - Gets/Sets the Rsvp Value portion; a value set here is a stored one and
+        /// supersedes a pending reply
         /// </summary>
         internal int InternalValueRsvp
         {
@@ -198,6 +326,8 @@
             set
             {
                 this.m_RsvpValue = value;
+                // The text is left alone: it is set on its own, before or after the value.
+                this.AcceptResponse();
             }
         }
 
